When an operator exports the event log, the save dialog opens with an empty file name, so every export has to be named by hand and files are easy to mix up. Propose a valid name that tells which filter was exported and on what day, still freely changeable.

OnExportCommand creates the SaveFileDialog with only its Filter set, to the formats the chosen export supports. FileName is never given, so the box is blank whichever filter the operator is exporting. The entries written come from GetEntities, and they are what the name should describe: the filter and the day.

The presenter already has _filter, which is probably the filter the list was last loaded with, so its name is at hand without another service call; it is worth checking that choosing another filter always reloads the list. I prefer setting FileName on the dialog to building a path and skipping the dialog, because the operator keeps the choice of folder and can type over the proposal. Composing the name goes into a small static method that takes the filter's name and the date, so it does not depend on the dialog or the clock.

A filter's name is probably free text, so it may hold characters Windows refuses in a file name; each becomes an underscore. A dot is replaced too, although it is legal: with a name like "Zone 1.2" the dialog could take what follows the dot for an extension and not add the one of the chosen format. With no filter, or one whose name is blank, the proposal starts with EventLog. Two exports of one filter on the same day get the same proposal, and the dialog's default overwrite prompt covers that.

Today a filter named "Doors 1/2" exported on 5 March 2024 gives an empty box; it will give "Doors 1_2 2024-03-05", and no filter will give "EventLog 2024-03-05". A test should pin those two, the dot case as "Zone 1_2 2024-03-05", and a blank name, under a culture with the Gregorian calendar, since the date is formatted in the operator's culture. The content written and the error shown on a failed write stay as they are.

@@ -268,7 +268,18 @@
             ListView.SetMoveToEndBehaviour(!ListView.MoveToEndOnNewEvent);
         }
 
-        /// <summary>The export dialog's format, then the file chosen: the filter's entries written in that format.</summary>
+        /// <summary>
+        /// The file name proposed for an export: the filter's name, or EventLog when there is none, and the day. A dot is
+        /// replaced like the characters a file name cannot hold: what follows it could pass for the extension.
+        /// </summary>
+        public static string ProposedExportFileName(string filterName, DateTime day)
+        {
+            var replaced = Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+            var name = string.IsNullOrWhiteSpace(filterName) ? "EventLog" : filterName;
+            return new string(name.Select(c => replaced.Contains(c) ? '_' : c).ToArray()) + " " + day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>The export dialog's format, then the file chosen, a name proposed: the filter's entries written in that format.</summary>
         public void OnExportCommand()
         {
             var formatChoice = new EventLogExportViewPresenter(Services, null);
@@ -277,7 +288,11 @@
                 return;
             }
             var export = Proxy.GetService<IEventLogExportFactory>().Create(formatChoice.SelectedFormat.Key);
-            using (var dialog = new SaveFileDialog { Filter = export.SupportedFormatsFilter })
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = export.SupportedFormatsFilter,
+                FileName = ProposedExportFileName(_filter?.Name, DateTime.Now)
+            })
             {
                 if (dialog.ShowDialog() == DialogResult.OK && !this.Try(() => File.WriteAllText(dialog.FileName, export.Export(GetEntities()))))
                 {
